The peripheral bypass choice does not survive an interrupted run. If I switch the bypass on and then stop the suite, or it crashes, before the input test has been recorded, the resumed run comes back with the bypass off. It then expects the camera and keyboard I had already said to skip.

The choice should be saved in the session as soon as it is switched, on or off, and a resumed run should start with it. Reports must still mark the peripherals as bypassed only once the input step is recorded that way, and switching after a run has ended must not bring its saved session back.

The constructor decides whether a resumed run starts with the bypass on by testing `session.PeripheralStatus != null`, and when that holds it also calls `BypassCamera()`. So the restore side is already in place. The gap is on the writing side, because the value it tests is only written when the input step is recorded, and only as a text when that step ended as `Bypassed`.

The setter of `IsPeripheralBypassEnabled` leaves the session alone. It updates the field, bypasses the camera, and ends the input test if that test is the one running. Its own comment says that an input test which has not started yet is skipped when `RunSuiteAsync` reaches it. Between the switch and that moment, the choice exists only in a private field of this view model, and a stop or a crash loses it.

This makes the restore nearly useless in practice. By the time a non-null `PeripheralStatus` is saved, the input step itself is already complete and will not run again. The input test probably also sits late in the run order, so the camera step has usually been dealt with by then as well. The period in which remembering the choice matters is exactly the period in which it is not saved.

Take a user who switches the bypass on during an early step and then confirms a stop. Today `_session.PeripheralStatus` is still null, so the next constructor computes `_isPeripheralBypassEnabled = false` and does not bypass the camera. With the new setter the session holds "N/A (Bypassed by User)" from the moment of the switch, the same constructor line gives `true`, and `BypassCamera()` is called. If the user switches the bypass on and then off again before stopping, the new code writes the text and then null, so the resumed run starts with the bypass off, which matches the last choice.

I reuse `PeripheralStatus` instead of adding a separate flag to the session. The constructor already reads that property for this purpose, the text is the one already stored today, and the saved format does not change. Since the same text is now needed in two places, I move it into the constant `PeripheralBypassedStatus`, so that the switch and the recorded step cannot drift apart.

There are two copies of the status, one in the results and one in the session, and only the session copy may change early. The main view model merges a partial report when a run is cancelled with completed steps. If the setter also filled the results copy, that report would probably claim a bypass for an input test that was never reached. The results copy is therefore still written only when the input step is recorded. At that point the session copy is overwritten from it, so an input step that ends in any other status still clears the saved text.

The order inside the setter matters. `BypassByUser()` can end the running input test, and the rest of the suite may then continue synchronously, up to the point where a full pass clears the store. If I saved after that call, I could write a finished session back to disk. So the save comes directly after `SetField` reports a real change, before either bypass call. The early return for switching off moves below the save, because switching off has to be stored too. It still leaves the camera and input modules untouched, as it does now.

The property can also be set after the run has ended, for instance by a binding that is still alive. The store may be cleared by then, and a save would make the next launch find a session that should be gone. `_hardwareReleased` is set when the hardware services are released at the end of a run, so the new method checks it and returns without touching the session or the store. I extend the summary of that field to mention this second use, since it would otherwise describe only the disposal guard.

Saving from a property setter also means that a failing store could now throw into the binding, before the camera or the input test has been bypassed. I do not want a disk problem to block the bypass itself, so the exception is swallowed around that one save. The value is already in the session object by then, so the next successful save of the session carries it. The cost is that a crash before that save still loses the choice, which is no worse than today.

A test with a fake store should switch the bypass on before the input step and check that the saved session has the text while the results copy is still null. A second view model built from that session should report `IsPeripheralBypassEnabled` as true. Further cases should cover switching on and off again, which must save null, and switching after the run has ended, which must not call `Save`. A store that throws on `Save` should still leave a running input test bypassed.

@@ -4,8 +4,9 @@
  * view model per module, keeps only the planned ones, restores saved statuses, then starts
  * RunSuiteAsync without awaiting it. RunSuiteAsync records drive health first, then for each
  * unfinished module marks it in progress, awaits it and writes its status, results and scores into
- * the session. A confirmed stop cancels the shared token, after which the hardware services are
- * disposed and Cancelled is raised; a full pass builds the report, clears the store and raises
+ * the session. Switching the peripheral bypass also saves the session, so the choice survives a
+ * stop or a crash. A confirmed stop cancels the shared token, after which the hardware services
+ * are disposed and Cancelled is raised; a full pass builds the report, clears the store and raises
  * Completed.
  */
 using GallaVia.Models;
@@ -25,7 +26,13 @@
     private readonly MicTestService _micService;
     private readonly KeyboardHookService _keyboardHookService;
     /// <summary>
-    /// Guards ReleaseHardwareServices so the four services are disposed at most once.
+    /// Stored as the peripheral status for a bypass. The session holds it from the moment the
+    /// bypass is switched on, the results only once the input step is recorded as Bypassed.
+    /// </summary>
+    private const string PeripheralBypassedStatus = "N/A (Bypassed by User)";
+    /// <summary>
+    /// Guards ReleaseHardwareServices so the four services are disposed at most once, and tells
+    /// SavePeripheralBypassChoice that the run is over.
     /// </summary>
     private bool _hardwareReleased;
     private TestModuleViewModelBase? _currentModule;
@@ -108,9 +115,9 @@
             // plan.
             IsResumed = session.CompletedSteps.Count > 0;
 
-            // RecordCompletedStep saves a non-null PeripheralStatus only when the input module
-            // ended Bypassed, so a resumed run turns the bypass back on and skips the camera
-            // again.
+            // The session holds a non-null PeripheralStatus when the bypass was switched on in
+            // the saved run, even if that run ended before the input module was reached. A
+            // resumed run then turns the bypass back on and skips the camera again.
             _isPeripheralBypassEnabled = session.PeripheralStatus != null;
             if (_isPeripheralBypassEnabled)
                 _micCameraVm.BypassCamera();
@@ -170,11 +177,17 @@
         get => _isPeripheralBypassEnabled;
         set
         {
-            // Only switching the bypass on has an effect, and switching it off just updates the
-            // flag. When it is on, the camera part is bypassed and a running input test is ended
-            // as bypassed. An input test that has not started yet is skipped when RunSuiteAsync
+            // Switching the bypass off only updates the flag and the saved choice. When it is
+            // switched on, the camera part is bypassed and a running input test is ended as
+            // bypassed. An input test that has not started yet is skipped when RunSuiteAsync
             // reaches it.
-            if (!SetField(ref _isPeripheralBypassEnabled, value) || !value)
+            if (!SetField(ref _isPeripheralBypassEnabled, value))
+                return;
+
+            // Saved before the modules are told, because ending the input test can finish the
+            // whole run and clear the store.
+            SavePeripheralBypassChoice(value);
+            if (!value)
                 return;
 
             _micCameraVm.BypassCamera();
@@ -279,7 +292,8 @@
                 var bypassed = module.Status == ModuleStatus.Bypassed;
                 results.KeyboardResult = bypassed ? null : _inputVm.KeyboardResult;
                 results.InputPassed = passed;
-                results.PeripheralStatus = bypassed ? "N/A (Bypassed by User)" : null;
+                results.PeripheralStatus = bypassed ? PeripheralBypassedStatus : null;
+                // The outcome of the step replaces the choice saved when the bypass was switched.
                 _session.PeripheralStatus = results.PeripheralStatus;
                 _session.Scores["keyboard"] = bypassed ? null : _inputVm.KeyboardResult?.Score;
                 break;
@@ -287,6 +301,22 @@
         // InProgress is cleared and the session saved after every recorded step.
         _session.InProgress = null;
         _sessionStore.Save(_session);
+    }
+
+    /// <summary>
+    /// Saves the bypass choice as soon as it is switched, so a run that ends before the input step
+    /// resumes with it. Only the session copy is written, because the results copy goes into
+    /// reports and must not claim a bypass before the input step is recorded.
+    /// </summary>
+    private void SavePeripheralBypassChoice(bool enabled)
+    {
+        // Once the run is over the store may already be cleared, and saving would bring the
+        // finished session back.
+        if (_hardwareReleased) return;
+        _session.PeripheralStatus = enabled ? PeripheralBypassedStatus : null;
+        // A failed save must not block the bypass itself.
+        try { _sessionStore.Save(_session); }
+        catch (Exception) { /* the next save of the session carries the choice */ }
     }
 
     /// <summary>
